The resampler never produces a sample at the last X of the input. Its grid starts at the first X and steps by the total range divided by the requested length. For X from 0 to 10 with five samples, the output stops at 8. When the resampled series feeds a plot or a table, the curve visibly ends short of the data.

Callers need a way to get output that spans the full range, first X to last X, with the final sample equal to the last source point. The current behaviour must stay the default, so existing callers see no change.

Today `CubicExpand` computes `length_k` as the X distance from the first to the last source point and sets `step = length_k / length`. It then fills `expand` from a single grid, `x + count * step`. Within each gap the loop takes only grid positions strictly below the gap's end X (`j < p1.X`). The comment above the step already states the consequence: for X from 0 to 10 and length 5 the samples land at 0, 2, 4, 6 and 8, and the last source X is never sampled. This is not rounding noise. The range is divided into `length` intervals but only `length` grid points are produced, so the right edge is always one step short.

An inclusive mode needs two things. The range has to be cut into `length - 1` intervals, so the grid reaches the end. The last slot then has to be filled, because the strict `j < p1.X` test keeps the loop from ever writing a point at exactly the final X. Relaxing that comparison is the wrong fix. It would make every shared interior point eligible in two neighbouring gaps, and the comment on that loop relies on it not doing so.

So I plan to leave the loop's comparison alone. The loop will fill at most `length - 1` entries, and after the loops `expand[length - 1]` is set to `src[srcLen - 1]` directly. Copying the point, rather than evaluating the Bezier at t = 1, has a clear benefit. The Y matches the source exactly, and the X is not a grid value that float rounding might place a hair past the end. This is the same reason the loop already overwrites the curve's X with the grid X.

For the API, I add an overload with a `bool includeEnd` parameter. The existing two-argument `CubicExpand` becomes a one-line call into it with `false`. Callers that pass `(src, length)` today compile and get the same arrays.

I considered an optional parameter with a default value. An overload is safer for anything already compiled against the two-argument signature. I also rejected changing the default to inclusive, because that would shift every sample position for existing users.

In the new method, one count drives both the step and the loop bound. It is `length - 1` when `includeEnd` is set and `length` otherwise. The break that guards against writing past the array end compares `count` with that count instead of with `length`, and its comment needs rewording to mention the reserved last slot. The step becomes `length_k / gridCount` when the count is positive and 0 otherwise.

That zero case deserves a close look. With `includeEnd` and `length` 1, dividing by `length - 1` would give infinity. Then `x + 0 * step` would be NaN, and the loop would fail its test silently. With step 0 and a count of 0, each gap's inner loop enters once, hits `count >= 0` immediately and breaks. The single output element is then the end point.

For `length` 0 without `includeEnd`, the old code also divided by zero and got NaN for `j`, so nothing was written. The new code gets step 0 and breaks at once. Both return an empty array. A step of 0 arises when the count is at most 0 or when the first and last X are equal, and either way the `count >= gridCount` break keeps the loop from spinning forever. The end-point write is guarded by `length > 0` so an empty result is never indexed.

Walking through the example: with source points (0,0), (5,5), (10,0) and length 5, the default path keeps step 2. Samples sit at X 0, 2 and 4 in the first gap and 6 and 8 in the second, as before. With `includeEnd` the step is 10 / 4 = 2.5. The first gap takes 0 and 2.5, stopping because 5 is not below 5, and the second takes 5 and 7.5. The count reaches 4, which equals the bound, and the final slot receives (10,0) exactly.

One behaviour carries over unchanged. If float rounding yields fewer grid points than expected, the unfilled interior entries still keep their zero default. In the inclusive mode the last entry is the end point regardless. The comment on `step` has to be rewritten to describe both spacings, and the header comment at the top should mention the option so the file's description stays accurate.

A test should pin down several cases. The two-argument call must still return 0, 2, 4, 6, 8 for that example. The inclusive call must return 0, 2.5, 5, 7.5, 10, with the last element equal to the last source point in both X and Y. With length 1 and `includeEnd`, the result must be a single element equal to the end point. Two further cases are worth covering: a source where the last X is reached by a long final gap, and a length larger than the number of source points, for example 11 over X 0..10. The second should produce integer X values with the final one exactly 10.

@@ -3,7 +3,8 @@
  * CubicExpand first gets two control points per gap between neighbouring points from
  * GetCubicControlPoints. It then walks the gaps in order and evaluates each gap's cubic Bezier
  * with GetCubicPoint at the grid positions inside that gap. Input X values are expected to
- * increase.
+ * increase. By default the last source X is not sampled; an overload can instead spread the
+ * samples over the whole range so the final sample is the last source point.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         /// <param name="length">Expected length</param>
         public static PointF[] CubicExpand(PointF[] src, int length)
         {
+            return CubicExpand(src, length, false);
+        }
+
+        /// <summary>
+        /// Expand or shrink a serial datas with existing points, optionally ending on the last point
+        /// </summary>
+        /// <param name="src">Source data arrary</param>
+        /// <param name="length">Expected length</param>
+        /// <param name="includeEnd">true to spread the samples so the last one is the last source point</param>
+        public static PointF[] CubicExpand(PointF[] src, int length, bool includeEnd)
+        {
             //Get cubic control points
             PointF[] bezier1 = null;
             PointF[] bezier2 = null;
@@ -53,9 +65,15 @@
 
             int srcLen = src.Length;
             float length_k = src[srcLen - 1].X - src[0].X;
-            // Samples fall at first X + k * step for k = 0..length-1; for X from 0 to 10 and
-            // length 5 they land at 0, 2, 4, 6 and 8, so the last source X is never sampled.
-            float step = length_k / length;
+            // Samples fall at first X + k * step for k = 0..length-1. By default the range is cut
+            // into length steps; for X from 0 to 10 and length 5 they land at 0, 2, 4, 6 and 8, so
+            // the last source X is never sampled. With includeEnd it is cut into length - 1 steps,
+            // giving 0, 2.5, 5, 7.5 and 10, and the final sample is the last source point itself.
+            // gridCount is also how many entries the grid loop may fill; with includeEnd the last
+            // slot is kept for the end point, which the loop never reaches because it only takes
+            // grid points strictly below each segment's end X.
+            int gridCount = includeEnd ? length - 1 : length;
+            float step = gridCount > 0 ? length_k / gridCount : 0;
             float x = src[0].X;
 
             int count = 0;
@@ -76,10 +94,11 @@
                     // = 3, t = 0.25.
                     float t = (_x - p0.X) / (p1.X - p0.X);
 
-                    // This stops writes past the array end if float rounding yields an extra grid
-                    // point; if rounding yields fewer, the unfilled entries keep their default
+                    // This stops writes past the grid's share of the array (the whole array, or all
+                    // but the reserved end slot with includeEnd) if float rounding yields an extra
+                    // grid point; if rounding yields fewer, the unfilled entries keep their default
                     // zero value.
-                    if (count >= length)
+                    if (count >= gridCount)
                     {
                         break;
                     }
@@ -92,6 +111,13 @@
 
                     count++;
                 }
+            }
+
+            // The end point is copied rather than evaluated, so its X and Y match the source
+            // exactly instead of depending on a grid X that rounding may put just past the end.
+            if (includeEnd && length > 0)
+            {
+                expand[length - 1] = src[srcLen - 1];
             }
 
             return expand;
